Guild leadership is checked only before the manage popup starts loading. A user who loses the guild or its leadership while it loads still gets the join-condition page for a guild they no longer lead. The popup should not stay open then, and the user should be told why.

The opening description says the guild and leadership checks run before loading, and that the user's guild is stored on the popup once loading has started. `LoadComplete` runs later: it calls `LoadCompleteUI`, configures the popup through the typed overload and applies the font. Nothing there looks at the user again, so the answer obtained at the button press is trusted however long the load takes. If a leader hands over the guild or leaves it in between, the condition page still opens, filled from the stored guild.

I repeat the question at the end of `LoadComplete`, against the current user rather than the stored guild. Returning early, before the setup, looks cheaper, but it would leave a loaded popup in `Field.GuildManagePopup`, and since an open popup blocks loading, later presses would probably do nothing. Finishing the setup and then running the `Close` handler puts the popup through the route the description gives for unloading it and resetting the field. It is then in the same state as when a user closes it straight after it appears. I still have to check that `Close` does its work in `OnUp`, as I expect from a button handler.

The guild has to be tested for null before `IsGuildLeader` is asked, because I don't want to rely on how that function treats a user without a guild. Both cases show `Guild_NotLeader`: the press was accepted, so a popup that vanishes silently would be puzzling, and the text should fit someone who has left as well. I don't compare guild objects, since a refreshed object for the same guild could then close a valid popup.

For a user who leads at the press but not at completion, the page stays open today; with the change the message appears and the popup closes. A user who still leads gets the page as before. Tests should pin down both, plus the guild being null at completion. The menu code that attaches this handler to its condition buttons needs no change.

@@ -3,7 +3,8 @@
  * checks three things before loading: the user has a guild, the user leads it, and no manage popup
  * is open yet. It then starts loading the popup and stores the user's guild on it. LoadComplete
  * attaches handlers to the buttons of every group in the popup and hides all groups. It then shows
- * only the condition group, filled from the stored guild. The popup lives in
+ * only the condition group, filled from the stored guild. If the user has lost the guild or its
+ * leadership by then, a message is shown and the popup is closed again. The popup lives in
  * Field.GuildManagePopup until the NGuildManagePopup Close handler unloads it and sets the field
  * back to null.
  */
@@ -218,8 +219,8 @@
 
         /// <summary>
         /// Entry point that takes the raw loaded object and context. LoadCompleteUI processes them
-        /// first, then the typed overload configures the popup, and SetFont is applied last, after
-        /// every group's text is set.
+        /// first, then the typed overload configures the popup, and SetFont is applied after every
+        /// group's text is set. The popup is closed at the end if the user no longer leads a guild.
         /// </summary>
         public void LoadComplete(UnityEngine.Object obj, IContext context)
         {
@@ -227,6 +228,17 @@
             field.LoadCompleteUI(obj, context);
             LoadComplete(field.GuildManagePopup);
             Common.SetFont(field.GuildManagePopup.Control);
+
+            // The user can leave the guild or hand over its leadership while the popup loads.
+            // Closing only after the full setup lets Close find the popup as it does on a press.
+            bool isUserMaster = Logic.Static.Entity.User.Property.Guilder.Guild != null
+                && NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
+            if (isUserMaster == false)
+            {
+                SystemMessage.Notify("Guild_NotLeader");
+                IHandler close = new Close();
+                close.OnUp();
+            }
         }
         #endregion
     }
